Assigning tRecBuffer a record shorter than four characters throws its text away: "AB" leaves CommentListID blank, exactly as an empty record does, so a caller cannot tell a short identifier from a missing one. A short record should keep the characters it holds, padded or trimmed as AutoTrimFields asks. Empty and null records should still give an empty field without an exception, and records of four or more characters should read as they do today. While this is reworked, rid the conversion in both directions of the variable-length handling that this single-field record never uses. Built records must not change.

The tRecBuffer setter passes the incoming text to PrepGetField and then asks GetField for each field, with the length that tFieldLength gives. GetField calls Substring with that full length, starting at the cursor. When the record holds fewer characters than requested, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. So the characters that did arrive are lost, although nothing about them is unreadable.

With AutoTrimFields off, take "AB". Today the cursor starts at 1, Substring is called with index 0 and length 4, it throws, and CommentListID receives an empty string, which the padding turns into four spaces. With the new lines, charactersLeft is 2, the smaller of 4 and 2 is used, and the setter receives "AB", which is stored as "AB" followed by two spaces. With trimming on, the same input gives an empty string today and "AB" afterwards.

For contrast, take "ABCDXYZ". Today the read returns "ABCD", the cursor moves from 1 to 5, and since 5 is not greater than the length 7 it stays there. In the new version charactersLeft is 7, the read takes 4 characters, and because 7 is greater than 4 the cursor again becomes 5. The field and the cursor both end as they do now, and "XYZ" is still never read.

The cause is the catch-all. It treats three situations alike: a null record, an empty record and a record that is merely short. Only the first two truly have nothing to offer. Using an exception to find that out also hides the difference from anyone reading the method, since the only trace of it is a comment inside the handler. I want those cases stated as conditions, with the short record handled as an ordinary read.

The access code loads raw file values into tRecBuffer and, in at least one place, compares the trimmed, upper-cased CommentListID with the one being looked for. If such a raw value ever arrives short, the comparison sees a blank today and cannot match a real identifier. Whether the file layer actually delivers short values is something I still have to check; it probably returns the full fixed width most of the time.

One alternative is to pad the record to tFixedRecLen in the setter before splitting it. That would rescue "AB", but it needs its own null check, and it leaves the exception handler in GetField guarding against something that should no longer happen. It also makes an empty record look like four real spaces on its way in. Limiting the read to what is left puts the rule where the decision belongs and leaves the incoming text as it arrived.

GetField therefore begins with an explicit test. If the cursor is below 1, or the record is null or empty, it sets the cursor to -1 and returns an empty string. That is the same outcome the handler gives for null and empty records today. Past that point the cursor lies inside the record, so at least one character remains and Substring always gets a valid start and count. The try block has nothing left to catch and can go.

The cursor rule needs care because I express it differently. Today the cursor is advanced first and then reset to -1 if it exceeds the record length. I compare charactersLeft with fieldLength instead: only when more characters remain than were taken does the cursor move on. For a four-character record, 4 is not greater than 4, so it goes to -1, just as 5 being greater than 4 sends it there now. For "AB" it is also -1.

The other half of the work is the VarPortion handling. Both loops test the field name, and the else branch then tests it again for the opposite result. The getter's own comment says that the only field is not named VarPortion and that the first branch is always taken. The second branch is thus dead weight in both directions, and in the setter it is what passes -1 to GetField to take the rest of the record.

Once the setter always passes a field length, the take-the-rest branch of GetField serves nobody in this conversion. Keeping it would mean deciding what a short record means for an open-ended field, which this record does not have. I would rather drop it together with the branches that reach it. The loops over tFieldCount stay, because they cost nothing and still follow the field methods the class offers.

In the getter I keep the PadRight call and the -1 argument exactly as they are, so the text handed to AddToRecord is the same and built records do not change. The unused local entireRecord goes at the same time. The closing comment there claims that an empty trimmed field makes an empty build, but PadRight has already turned it into four spaces by then, so I correct that remark while the loop above it is rewritten.

Several comments become false with the new behaviour and have to move with it. The header says that a record that cannot be split gives an empty field; the setter comment describes the failing Substring for "AB"; the cursor summary speaks of a failed read; and the catch in tClone says that parsing an empty buffer fails. The statement in tClone stays as it is, since an empty buffer still clears the record, only without an exception on the way.

I leave the private fields in place, including the cursor and the kept record text. Making them locals would be tidier, but the class is marked serializable, and removing private fields could affect instances that are serialized somewhere. That is a separate decision with a separate risk, and the short-record problem does not need it. The public members keep their names and signatures, so callers compile as before.

Tests should pin the short record in both trim modes: "AB" read back through CommentListID and through tRecBuffer, where the built record is "AB" with two trailing spaces either way. "A" and "ABC" are worth a case each as the ends of the short range. Null and empty input must not throw and must give four spaces untrimmed or an empty string trimmed. "ABCD" and "ABCDXYZ" should both still yield "ABCD". The one thing a caller can notice is that a short record is no longer blank.

@@ -3,8 +3,8 @@
  * tRecBuffer getter pads the field to four characters, appends it to _recordToBuild and pads the
  * result to tFixedRecLen. The setter keeps the incoming text in _recordToSplit and reads the field
  * through a 1-based cursor, handing it to the CommentListID setter, which caps it at four
- * characters and pads or trims it according to AutoTrimFields. A record that cannot be split gives
- * an empty field rather than an exception.
+ * characters and pads or trims it according to AutoTrimFields. A record shorter than the field
+ * gives the characters it holds; an empty or null record gives an empty field. Neither throws.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -40,52 +40,29 @@
         {
             get
             {
-                string entireRecord = string.Empty;
                 PrepAddToRecord();
 
                 for (short recFieldPosition = 0; (recFieldPosition <= (tFieldCount - 1)); recFieldPosition++)
                 {
-                    // With tFieldCount at 1 the loop runs once, and because the only field is not
-                    // named VarPortion, this branch is always taken.
-                    if ((tFieldName(recFieldPosition) != "VarPortion"))
-                    {
-                        // Padding happens before AddToRecord, which gets -1 and so appends the
-                        // text unchanged.
-                        this.AddToRecord(this.tGetFieldValue(recFieldPosition).PadRight(tFieldLength(recFieldPosition)), -1);
-                    }
-                    else
-                    {
-                        if ((tFieldName(recFieldPosition) == "VarPortion"))
-                        {
-                            this.AddToRecord(this.tGetFieldValue(recFieldPosition), -1);
-                        }
-                    }
-                }
-
-                // With trimming on and CommentListID empty, the build is "" and GetRecord pads it
-                // to four spaces.
+                    // Padding happens before AddToRecord, which gets -1 and so appends the
+                    // text unchanged.
+                    this.AddToRecord(this.tGetFieldValue(recFieldPosition).PadRight(tFieldLength(recFieldPosition)), -1);
+                }
+
+                // With trimming on and CommentListID empty, the padding above has already made
+                // the build four spaces.
                 return GetRecord(this.tFixedRecLen);
             }
             set
             {
                 // For "ABCD" the single read returns "ABCD"; for "ABCDXYZ" it returns "ABCD" and
-                // the rest is never read; for "AB" the Substring fails and CommentListID receives
-                // an empty string.
+                // the rest is never read; for "AB" it returns "AB", which CommentListID pads or
+                // trims like any other value. An empty or null record returns an empty string.
                 PrepGetField(value);
 
                 for (short recFieldPosition = 0; (recFieldPosition <= (tFieldCount - 1)); recFieldPosition++)
                 {
-                    if ((tFieldName(recFieldPosition) != "VarPortion"))
-                    {
-                        this.tSetFieldValue(recFieldPosition, GetField(tFieldLength(recFieldPosition)));
-                    }
-                    else
-                    {
-                        if ((tFieldName(recFieldPosition) == "VarPortion"))
-                        {
-                            this.tSetFieldValue(recFieldPosition, GetField(-1));
-                        }
-                    }
+                    this.tSetFieldValue(recFieldPosition, GetField(tFieldLength(recFieldPosition)));
                 }
             }
         }
@@ -147,7 +124,7 @@
 
 
         /// <summary>
-        /// The cursor is 1-based; -1 means the record is exhausted or a read failed.
+        /// The cursor is 1-based; -1 means the record is exhausted or had nothing to read.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -242,8 +219,8 @@
             }
             catch
             {
-                // Parsing an empty buffer fails in GetField, so CommentListID becomes empty or
-                // four spaces.
+                // An empty buffer has nothing to read, so GetField returns an empty string and
+                // CommentListID becomes empty or four spaces.
                 this.tRecBuffer = string.Empty;
             }
         }
@@ -294,40 +271,29 @@
         private string GetField(short fieldLength)
         {
             //---This method is called to extract each column from the incoming record.
-
-            string theField = string.Empty;
-            try
-            {
-                if ((_nextStartField > 0))
-                {
-                    if ((fieldLength > 0))
-                    {
-                        theField = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
-
-                        this._nextStartField = ((short)((this._nextStartField + fieldLength)));
-
-                        // For a 4-character record the cursor moves from 1 to 5, passes the end
-                        // and is set to -1.
-                        if ((this._nextStartField > this._recordToSplit.Length))
-                        {
-                            this._nextStartField = -1;
-                        }
-
-                    }
-                    else  //---take the rest of the incoming record
-                    {
-                        theField = this._recordToSplit.Substring((this._nextStartField - 1));
-
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A record shorter than the requested length, or a null record, lands here and
-                // stops further reads.
+            //   A record that ends inside the column gives the characters it still holds.
+
+            // Either an earlier read reached the end, or the record was empty or null from the
+            // start.
+            if ((this._nextStartField < 1) || string.IsNullOrEmpty(this._recordToSplit))
+            {
                 this._nextStartField = -1;
                 return string.Empty;
+            }
+
+            int fieldStart = (this._nextStartField - 1);
+            int charactersLeft = (this._recordToSplit.Length - fieldStart);
+            string theField = this._recordToSplit.Substring(fieldStart, System.Math.Min(fieldLength, charactersLeft));
+
+            // The cursor moves on only when characters remain after this column; a record of
+            // four characters or fewer is used up by the first read.
+            if ((charactersLeft > fieldLength))
+            {
+                this._nextStartField = ((short)((this._nextStartField + fieldLength)));
+            }
+            else
+            {
+                this._nextStartField = -1;
             }
 
             return theField;
